The category list and the shared parameter list are filtered by the same rule: no text shows everything, otherwise an item stays if its name or group contains the text, ignoring case. That rule is written out separately for each list, so a correction to one can easily miss the other. State it once, with both filters giving exactly the results they give today.

FilterCategories and FilterSharedParameters have the same shape. Each tests filter.IsEmpty(), hands over the model list itself when that is true, and otherwise runs a Where with two ContainsIgnoreCase calls joined by an or, followed by ToList. The only real differences are the element type, the target property and which two properties are read: CategoryNameProperty and CategoryTypeProperty on one side, ParameterName and GroupName on the other. The matching rule itself has no reason to differ, yet nothing keeps the two copies in step if someone adjusts how text is compared.

I want the rule in one private generic method that takes the list, the filter text and two functions that pick the name and the group. A lighter option is to share only the empty check and pass a whole predicate in, but then the or and both ContainsIgnoreCase calls would still be spelled out twice, and that is the part most likely to drift. A common interface on the two element types would also work, but it reaches into classes outside this controller for a problem that lives here. The selectors need Func, so the System namespace has to be imported. The method touches no instance state, so it can be static, and the public methods keep their names and signatures.

The detail that needs care is list identity. With an empty filter the present code assigns ModelCategoryElements or ModelParameterElements directly, without a copy, so the shared method must return the very list it receives. With text, ToList produces a new list in model order, and that stays. The name is still tested first and the group is only read when the name does not match, so the order of evaluation is the same too.

Take a category named "Ducts" in the group "Mechanical Model Categories" with the filter "mech". Today the name test is false, the group test is true, and the category is kept; with the shared rule the same two tests run in the same order and it is kept again. Take a parameter named "Width" in the group "Dimensions" with the filter "duct": neither text contains it, so it is left out both before and after. Passing an empty string gives the full model list in both versions, as the same object.

The assignments of the tree view member names stay in each method, because they name different properties and belong to each list rather than to the matching. A test should pin down, for both lists, that an empty filter yields the same list reference as the model list, that a match on the name alone or on the group alone keeps the item, that letter case does not matter, and that the remaining items keep their order.

@@ -15,6 +15,7 @@
 using Mitero.RevitXT.Library.Controllers;
 using Mitero.RevitXT.Library.Data;
 using Mitero.RevitXT.Library.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls.UI;
@@ -298,17 +299,8 @@
         /// </summary>
         public void FilterCategories(string filter)
         {
-            if (filter.IsEmpty())
-            {
-                FilteredCategoryElements = ModelCategoryElements;
-            }
-            else
-            {
-                FilteredCategoryElements = ModelCategoryElements.Where(
-                    c => c.CategoryNameProperty.ContainsIgnoreCase(filter) ||
-                         c.CategoryTypeProperty.ContainsIgnoreCase(filter)).ToList();
-
-            }
+            FilteredCategoryElements = FilterByNameOrGroup(
+                ModelCategoryElements, filter, c => c.CategoryNameProperty, c => c.CategoryTypeProperty);
 
             // Gives the tree view the property names to show (the category name) and to group by
             // (the group label). These are set again on every call.
@@ -322,22 +314,31 @@
         /// </summary>
         public void FilterSharedParameters(string filter)
         {
-            if (filter.IsEmpty())
-            {
-                FilteredParameterElements = ModelParameterElements;
-            }
-            else
-            {
-                FilteredParameterElements = ModelParameterElements.Where(
-                    p => p.ParameterName.ContainsIgnoreCase(filter) ||
-                         p.GroupName.ContainsIgnoreCase(filter)).ToList();
-            }
+            FilteredParameterElements = FilterByNameOrGroup(
+                ModelParameterElements, filter, p => p.ParameterName, p => p.GroupName);
 
             TreeViewParameterDisplayMembers = nameof(SharedParameterData.ParameterName);
             TreeViewParameterGroupingMembers = nameof(SharedParameterData.GroupName);
         }
 
         /// <summary>
+        /// The matching rule shared by both filters. An empty filter returns the given list itself,
+        /// not a copy.
+        /// </summary>
+        private static List<T> FilterByNameOrGroup<T>(
+            List<T> elements, string filter, Func<T, string> getName, Func<T, string> getGroup)
+        {
+            if (filter.IsEmpty())
+            {
+                return elements;
+            }
+
+            return elements.Where(
+                e => getName(e).ContainsIgnoreCase(filter) ||
+                     getGroup(e).ContainsIgnoreCase(filter)).ToList();
+        }
+
+        /// <summary>
         /// Calls _sharedParams.LoadFile only when the stored path differs from the application's
         /// current setting. ModelParameterElements is not rebuilt here.
         /// </summary>
